Every login currently needs its own appSettings entry. A user without one silently gets an empty subdirectory and so works directly in the shared delivery, dissemination and log roots. Administrators need an optional DefaultUserPath setting that such users fall back to instead.

Today UserPath reads appSettings with the current LoginHelper.UserName as the key and falls back to an empty string. RootShare appends that value, and so do RootPath outside MyndighetsKRAM delivery and DisseminationLogPath. When a new or unlisted user starts the application, their subdirectory is therefore empty. Engine then creates, and StegStart scans, directories in the bare DeliveryPath or DisseminationPath root, next to every other user's folders. The only remedy today is to add an entry for every single login.

I want UserPath to read the per-user entry first. If that comes back empty, it reads a shared DefaultUserPath entry from appSettings, also through SafeConfigDir with an empty fallback. I check the first result with string.IsNullOrEmpty rather than passing the second lookup as the default argument. SafeConfigDir probably normalises the directory value it returns, so feeding one normalised result in as another call's default could give odd results. A plain check keeps each lookup as it is today.

DisseminationLogPath builds the user part itself with the same login-name lookup instead of going through UserPath. If I leave it alone, the log directory would ignore the new fallback while the root paths honour it. I make it append UserPath and rewrite its summary, which would otherwise become false. The RootPath comment about RootShare always appending UserPath stays true. RootPath in MyndighetsKRAM delivery mode still appends nothing, so the fallback does not touch that case.

Examples: a login "user1" with its own entry gets exactly what it gets now. A login "user2" without an entry currently gets "" from UserPath, so RootShare is just the DeliveryShare value. With DefaultUserPath set to a directory such as "gemensam", UserPath becomes SafeConfigDir's result for that value, and RootShare and RootPath point into that subdirectory. If DefaultUserPath is absent, both lookups give "" and behaviour is unchanged. A test should pin down three cases: the per-user entry winning over the default, the default being used when the per-user entry is missing, and DisseminationLogPath following the same rule.

@@ -47,10 +47,21 @@
     public static string DomainName => Reader.SafeConfigString("appSettings", "DomainName", "");
 
     /// <summary>
-    /// The configuration key is the current login name itself, so each user needs their own
-    /// appSettings entry.
+    /// The configuration key is the current login name itself, so each user normally has their own
+    /// appSettings entry. Users without one fall back to the shared DefaultUserPath setting, and
+    /// when that is missing too the result is an empty string.
     /// </summary>
-    public static string UserPath => Reader.SafeConfigDir("appSettings", LoginHelper.UserName, "");
+    public static string UserPath
+    {
+        get
+        {
+            var userPath = Reader.SafeConfigDir("appSettings", LoginHelper.UserName, "");
+            if (!string.IsNullOrEmpty(userPath))
+                return userPath;
+
+            return Reader.SafeConfigDir("appSettings", "DefaultUserPath", "");
+        }
+    }
 
     public static string KlarPath => Reader.SafeConfigDir("appSettings", "KlarPath", "");
 
@@ -61,10 +72,9 @@
     /// </summary>
     public static string TraceFileName => Reader.GetString("LogSettings", "TraceFileName");
     /// <summary>
-    /// Builds the user part in the same way as UserPath, but reads it directly instead of through
-    /// that property.
+    /// Appends the same user subdirectory as UserPath, including its DefaultUserPath fallback.
     /// </summary>
-    public static string DisseminationLogPath => Reader.SafeConfigDir("LogSettings", "DisseminationLogPath", "") + Reader.SafeConfigDir("appSettings", LoginHelper.UserName, "");
+    public static string DisseminationLogPath => Reader.SafeConfigDir("LogSettings", "DisseminationLogPath", "") + UserPath;
 
     public static string IngestPath => Reader.SafeConfigDir("appSettings", "IngestPath", "");
     public static string IngestUrl => Reader.SafeConfigString("appSettings", "IngestUrl", "");
